The tests cover Unadvise for only one interface, HTMLButtonElementEvents, whose events pass nothing, so every firing in that trace uses an empty argument list. Nothing checks removal for the interfaces ending in 2, whose firings carry the event object. In those firings a removed sink must stay silent, and the remaining sink must still get the very event object. A sink that removes itself from inside a void onkeydown handler should still yield that firing's null answer and then leave nothing answering. Extend the suite to cover that, without loosening any existing check.

Today one shared helper drives the single-interface tests. AssertAnswers builds its argument array inline: the shared m_event when passesEventObject is true, an empty array otherwise. It fires onclick, ondblclick and onkeydown at an element that has exactly one advised sink. Removal is exercised only by UnadviseLeavesOnlyTheOtherSinksAnswering. That test uses HTMLButtonElementEvents and calls element.Fire("onclick") with no arguments at every step.

So the file's opening comment promises more than the suite delivers. It says each interface is checked for answering and that Unadvise stops a sink answering. For the interfaces ending in 2, only the first half is true. Those interfaces are the ones where the argument list matters, because Element.Fire passes it on to MethodInfo.Invoke. Nothing shows what happens when the sink list changes between firings that carry m_event. Nothing shows whether the event object still arrives at the sink that remains. There is also no removal during a void event: the existing trace removes a sink only inside an onclick handler that returns a bool.

I want one more trace test, built the same way as the existing one but on HTMLDocumentEvents2. That interface already has a single-sink test, and its lambda shapes are known from that test. The onclick delegate takes eventObj and returns a bool, and the onkeydown delegate takes eventObj and returns nothing. Two sinks connect through one provider. The first counts every call it gets in a new field, m_staleCalls. The second records the event object in m_received, answers false to onclick and counts onkeydown in m_keyDowns.

Both the new test and AssertAnswers need the same argument array, so I move its construction into a small helper, FireArgs(bool passesEventObject). The comment about TargetParameterCountException moves with it, since that comment explains why the array's length must match the event. AssertAnswers then calls FireArgs, and its behaviour is unchanged: for true it still passes a one-element array holding m_event, and for false an empty array. I could simply repeat the conditional in the new test. But the two copies could drift apart, and the helper keeps the reason for the array's shape in one place.

I use a field for the removed sink's counter, not a local. That matches how m_keyDowns and m_received work. Because xUnit builds a fresh SinkTests for each test, m_staleCalls starts at 0 every time, just as the existing field comments say of the other two. No single-interface test touches it, so their results do not change.

Walking through the new test: the first firing of onclick with FireArgs(true) should give true then false, in connect order. m_received should be the same instance as m_event, and m_staleCalls becomes 1. After provider.Unadvise(first), I reset m_received to null, so the next Assert.Same really proves the second sink received the object again and is not just reading the earlier value. Firing onclick again should give a single false. A single onkeydown firing should give one null, because a void method answers null through MethodInfo.Invoke. That takes m_keyDowns to 1, and m_staleCalls must still be 1. That last check is the one that shows the removed sink is never invoked. An answer count alone would not prove that if Fire ever skipped a sink but still called it.

Then second's onkeydown handler is replaced by one that unadvises second and then increments m_keyDowns. In the existing test, removal happens inside a handler with a return value. Here it happens in a void event, which is a different path through Fire's answer collection. The firing that performs the removal should still give one null answer, because Fire copied its sink list before calling any sink; the existing test's comments say so. m_keyDowns becomes 2. The next onkeydown firing has no sinks left, so the answers should be empty and m_keyDowns stays at 2.

That last expectation rests on Element.Fire returning an empty array rather than null when no sink is connected. It collects one answer per sink, so an empty list is probably what it gives, but this still has to be checked. I use Assert.Empty, which states the expectation directly. If Fire did return null, the test would rightly fail: a caller iterating the answers would break on it.

To compare the two situations with concrete values: today, firing onclick at an HTMLDocumentEvents2 element with two advised sinks and then removing one is never exercised with m_event in the arguments. After the change, the sequence of answers the test pins down is {true, false}, then {false}, then {null} for onkeydown, then {null} again for the self-removing firing, and finally an empty array. m_staleCalls is 1 throughout and m_keyDowns ends at 2. For the existing single-interface tests, for example HTMLImgEvents2, FireArgs(true) gives the same one-element array as before. AssertAnswers still expects {true}, {false}, {null} and a keydown count of 1.

Other edge cases I considered: ondblclick is left without a handler in the new test. AssertAnswers already covers that case for every interface, so repeating it here adds nothing. I also do not check cookie reuse again. The existing test already notes that cookies only count up, and adding a third sink here would only repeat that point with a different argument list.

The opening comment needs mending. It says the last test traces connect order, removal and removal during a firing. Once a second trace exists, that becomes "the last two tests", and the comment should say the second one uses an interface whose events pass the event object. Other comments stay true as they are. The m_received comment says it is set only by the onclick handlers of interfaces ending in 2, and apart from resetting it to null, the new test sets it only from HTMLDocumentEvents2's onclick handler. The m_keyDowns comment says AssertAnswers expects exactly 1, and that is still so; the new test checks its own counts separately.

No public name changes. The existing test methods keep their names, AssertAnswers keeps its signature, and no check is dropped or loosened. The suite only gains a helper, a field and one trace test, which cover removal for the event-object interfaces.

@@ -4,8 +4,10 @@
  * single-interface test builds an Element, advises one sink, stores onclick and onkeydown handlers
  * and calls AssertAnswers. AssertAnswers fires three events and checks the answers and the fields
  * the handlers change. Interfaces ending in 2 pass the event object to handlers while the others
- * pass nothing, which sets both the lambda shapes and the arguments fired. The last test traces
- * connect order, removal, and removal during a firing.
+ * pass nothing, which sets both the lambda shapes and the arguments fired. The last two tests
+ * trace connect order, removal, and removal during a firing: first for an interface whose events
+ * pass nothing, then for one whose events pass the event object, where the remaining sink must
+ * still receive that object and a removed sink must never be called again.
  */
 namespace HtmlEvents.Tests
 {
@@ -35,19 +37,33 @@
         /// onkeydown firing.
         /// </summary>
         private int m_keyDowns;
-
-        /// <summary>
-        /// Fires onclick, ondblclick and onkeydown in that order at an element with exactly one
-        /// advised sink, so each answer array has one entry. passesEventObject must match the
-        /// interface: true for those ending in 2, false otherwise.
-        /// </summary>
-        private void AssertAnswers(Element element, bool passesEventObject)
+        /// <summary>
+        /// Counts calls to a sink that is later unadvised. Once the sink is removed this count must
+        /// not move. Like the other fields it starts at 0 for every test.
+        /// </summary>
+        private int m_staleCalls;
+
+        /// <summary>
+        /// Builds the arguments for Element.Fire. passesEventObject must match the interface: true
+        /// for those ending in 2, false otherwise.
+        /// </summary>
+        private object[] FireArgs(bool passesEventObject)
         {
             // Element.Fire hands these arguments to MethodInfo.Invoke, which throws
             // TargetParameterCountException when the count differs from the event's parameters.
             // The empty array fits events without the event object, and the one-element array fits
             // those with it.
-            object[] args = passesEventObject ? new object[] { m_event } : new object[0];
+            return passesEventObject ? new object[] { m_event } : new object[0];
+        }
+
+        /// <summary>
+        /// Fires onclick, ondblclick and onkeydown in that order at an element with exactly one
+        /// advised sink, so each answer array has one entry. passesEventObject must match the
+        /// interface: true for those ending in 2, false otherwise.
+        /// </summary>
+        private void AssertAnswers(Element element, bool passesEventObject)
+        {
+            object[] args = FireArgs(passesEventObject);
             // With one sink whose handler returns true, the answers are one boxed true.
             // Assert.Equal compares the arrays element by element.
             Assert.Equal(new object[] { true }, element.Fire("onclick", args));
@@ -285,5 +301,47 @@
             // second is gone by now, so only third answers.
             Assert.Equal(new object[] { true }, element.Fire("onclick"));
         }
+
+        [Fact]
+        public void UnadviseStopsAnEventObjectSinkAnswering()
+        {
+            // The same kind of trace for an interface ending in 2, so every firing passes the event
+            // object and every handler takes it.
+            Element element = new Element(typeof(HTMLDocumentEvents2));
+            HTMLDocumentEvents2_EventProvider provider = new HTMLDocumentEvents2_EventProvider(element);
+            HTMLDocumentEvents2_SinkHelper first = provider.Advise();
+            HTMLDocumentEvents2_SinkHelper second = provider.Advise();
+            object[] args = FireArgs(true);
+            // first counts every call in m_staleCalls, so the test can show it is never called
+            // once it has been removed.
+            first.m_onclickDelegate = eventObj => { m_staleCalls++; return true; };
+            first.m_onkeydownDelegate = eventObj => m_staleCalls++;
+            second.m_onclickDelegate = eventObj => { m_received = eventObj; return false; };
+            second.m_onkeydownDelegate = eventObj => m_keyDowns++;
+            // Both sinks answer in connect order, and second receives this very event object.
+            Assert.Equal(new object[] { true, false }, element.Fire("onclick", args));
+            Assert.Same(m_event, m_received);
+            Assert.Equal(1, m_staleCalls);
+
+            provider.Unadvise(first);
+            // Cleared so the next Assert.Same shows second received the object again.
+            m_received = null;
+
+            // Only second answers, still with the event object, and first's count does not move.
+            Assert.Equal(new object[] { false }, element.Fire("onclick", args));
+            Assert.Same(m_event, m_received);
+            Assert.Equal(new object[] { null }, element.Fire("onkeydown", args));
+            Assert.Equal(1, m_keyDowns);
+            Assert.Equal(1, m_staleCalls);
+
+            // second removes itself inside a void handler. The firing under way still gets its
+            // one null answer, and after it no sink is left to answer.
+            second.m_onkeydownDelegate = eventObj => { provider.Unadvise(second); m_keyDowns++; };
+            Assert.Equal(new object[] { null }, element.Fire("onkeydown", args));
+            Assert.Equal(2, m_keyDowns);
+            Assert.Empty(element.Fire("onkeydown", args));
+            Assert.Equal(2, m_keyDowns);
+            Assert.Equal(1, m_staleCalls);
+        }
     }
 }
